A caller that wants to scale an image to a given width, or a given height, has to work out the other dimension from the image's proportions before calling `Process`. A `Resize` such as 800×0 is not treated as "800 wide, keep the shape". It goes into the JPEG 2000 limit checks and the resampler as a literal zero and ends in the error path. Resizing with one dimension given should keep the aspect ratio, in `Process` and in the public resize helpers. Requests with both dimensions set must behave exactly as they do now.

`Process` decides about resizing with `args.Resize.IsEmpty`. `Size.IsEmpty` is true only when both width and height are zero. A request like 800×0 is therefore not empty, and the code treats it as a real target size. The JPEG 2000 guard compares `args.Resize.Width` and `args.Resize.Height` against 30 and 3072. The resize branch then hands `args.Resize` unchanged to `ResizeUsingLibrary`, which calls `resize.Resample(newsize.Width, newsize.Height)` with a zero height. The `ResamplingService` probably cannot produce a bitmap of zero height. That failure would be caught by the generic `catch(Exception n)` and turned into an "Unspecified error", and the original would be copied out. The caller gets no resize and a misleading error.

This matters because the callers are compression front ends working on document images. "Shrink this picture to a given width" is the natural request there. Today every caller has to load the image, read its size and compute the other dimension before building `ProcessArgs`. The library already has the image in hand when it resizes, so it is the natural place to fill in the missing dimension.

I want one public function that turns a requested size into the size actually used, given the source size. Its rule: if one requested dimension is positive and the other is exactly 0, the 0 is replaced by the value that keeps the source's width-to-height ratio. The result is rounded to the nearest pixel and never drops below 1. Every other request comes back unchanged. That covers both dimensions positive, both zero, and anything negative.

Returning other requests untouched is deliberate. The obvious alternative is to throw on both-zero or negative sizes. That would change behaviour in paths that never resize today. A negative `Resize` on a lossless JPEG 2000 job, for instance, currently only trips the `<30` check and falls back to JPEG. It never reaches the resampler, because resizing is skipped for lossless output. Throwing from the size calculation would turn that quiet fallback into an error. Passing odd requests through keeps every existing outcome identical. The only requests that change are the ones that currently fail.

A source without area is handled the same way. If the original width or height is 0 or less there is no ratio to use, so the request is returned as it stands rather than dividing by zero.

Where to resolve the size is the next question. The helpers `ResizeUsingLibrary`, `ResizeUsingDotNet` and `ResizeUsingDotNetTwo` are public, and `ResizeUsingLibrary` is documented as a utility. They should all follow the same rule, so each resolves its `newsize` against `original.Size` before building the bitmap or resampling. `Process` also needs the resolved size before any resizing happens, because the JPEG 2000 limits are about the final size. I therefore resolve it in `Process` as well. Resolving twice is harmless: once both dimensions are positive, the function returns its input unchanged.

In the JPEG 2000 block the two compound conditions currently pick between `args.Resize` and the image's own width and height, depending on `IsEmpty`. I replace that with one `finalSize`. It is the image size when `Resize` is empty, and the resolved request otherwise. Both limit checks then compare `finalSize` against 30 and 3072. For any request with both dimensions set, or one that is empty, this is exactly the old comparison. The existing comment about "the final size, resized or original" stays true.

In the resize branch I compute `targetSize` from `image.Size` and `args.Resize`, pass it to `ResizeUsingLibrary`, and use it in the log message "Input image resized from ... to ...". The log then reports the dimensions actually produced rather than the raw request with its zero. I leave `args.Resize` itself alone. `args` is passed by reference, and a caller may compare it afterwards with what it asked for. Writing back a derived height would be an unrequested side effect. `rargs.Resized` is still set the same way. Cropping still happens after resizing, in resized pixels.

Example: a 2000×1500 image, `Resize` of 800×0, JPEG 2000 output. Today the guard sees height 0 < 30, logs the fallback and switches `args.ImageFormat` to JPEG. The resample with height 0 then probably fails, and the original is copied with an error in `rargs`. With the change, `finalSize` is 800×600 (1500·800/2000 = 600). That is inside both limits, so JPEG 2000 is kept and the image is resampled to 800×600. A 3000×1000 image with a `Resize` of 0×100 becomes 300×100.

An extreme case shows the clamp at work. A 5000×20 strip requested at 50×0 gives 20·50/5000 = 0.2, which rounds to 0 and is lifted to 1, so the target is 50×1. That is valid for the resampler, and the JPEG 2000 guard sees 1 < 30 and falls back to JPEG as it should. `Math.Round` on a double rounds halves to even. A value of exactly x.5 can therefore go either way, which is acceptable for picking a pixel count.

The documentation needs to say this, since the behaviour is only reachable through existing parameters. I extend the summaries of both `Process` overloads with a sentence on zero dimensions in `Resize`. I update the `newsize` parameter description on `ResizeUsingLibrary`. The new function gets its own summary, with the rule and the rounding stated.

Tests should pin down several cases. Both positive returns the request. 0×0 and negative values come back unchanged. A zero-area original returns the request. Width-only and height-only requests give the expected rounded dimension, and the clamp to 1 applies in the 5000×20 case. For `Process`, a J2K job with 800×0 on a 2000×1500 source should stay J2K and produce an 800×600 output. A request like 40×0 on a 2000×1500 source resolves to 40×30, which passes the `<30` check, while 30×0 on a 3000×2000 source resolves to 30×20 and must still fall back to JPEG. A job with both dimensions set should give byte-identical decisions to today.

Nothing else in the file depends on the raw `Resize` values. The preservation logic, the size comparison after saving and the output naming all work from the temp file and `rargs`, and they are not touched. Existing callers that set `ResizeMethod` and call `Process` with fully specified sizes see no difference.

@@ -229,27 +229,59 @@
 
 		public static Image ResizeUsingDotNetTwo(Image original, Size newsize)
         {
-            return new Bitmap(original,newsize);
+            return new Bitmap(original,GetProportionalSize(original.Size, newsize));
 		}
             /// <summary>
             /// Resizes an image. Can be used as a utility function.
             /// </summary>
             /// <param name="original">Source image</param>
-            /// <param name="newsize">New size</param>
+            /// <param name="newsize">New size; a width or height of 0 is worked out from the other to keep the aspect ratio</param>
             /// <param name="resizeMethod">Method of interpolation</param>
             /// <returns>Resized image</returns>
             public static Image ResizeUsingLibrary(Image original, Size newsize, int resizeMethod)
             {
               // The cast requires the input to be a Bitmap; an Image of another type throws here.
               ResamplingService resize         = new ResamplingService((Bitmap)original, (byte) resizeMethod);
-                 resize.Resample(newsize.Width, newsize.Height);
+              Size target                      = GetProportionalSize(original.Size, newsize);
+                 resize.Resample(target.Width, target.Height);
               return resize.Output;
             }
 
             public static Image ResizeUsingDotNet(Image original, Size newsize)
         {
-            return new Bitmap(original,newsize);
+            return new Bitmap(original,GetProportionalSize(original.Size, newsize));
         }
+
+		/// <summary>
+		/// Works out the size an image is resized to. When one dimension of the requested size is 0
+		/// and the other is positive, the missing one is derived from the original's aspect ratio,
+		/// rounded to the nearest pixel and never below 1. Any other request is returned unchanged.
+		/// Can be used as a utility function.
+		/// </summary>
+		/// <param name="original">Size of the source image</param>
+		/// <param name="requested">Requested size, with 0 for a dimension to be derived</param>
+		/// <returns>Size to resize to</returns>
+		public static Size GetProportionalSize(Size original, Size requested)
+		{
+			// A source without area gives no ratio to work from.
+			if(original.Width<=0 || original.Height<=0)
+				return requested;
+
+			if(requested.Width>0 && requested.Height==0)
+			{
+				// e.g. 2000x1500 requested as 800x0 becomes 800x600
+				int height=(int)Math.Round((double)original.Height*requested.Width/original.Width);
+				return new Size(requested.Width, Math.Max(1, height));
+			}
+
+			if(requested.Height>0 && requested.Width==0)
+			{
+				int width=(int)Math.Round((double)original.Width*requested.Height/original.Height);
+				return new Size(Math.Max(1, width), requested.Height);
+			}
+
+			return requested;
+		}
 
 		/// <summary>
 		/// Call this method before using the library in any way
@@ -508,6 +540,8 @@
 		/// to the routine.  Default processing is JPEG output, 
 		/// highest quality and if the file size is larger than the original 
 		/// the original is used instead with its extension changed with `Resized` set to false.
+		/// A Resize with a width or height of 0 scales the image to the other dimension, keeping
+		/// its aspect ratio.
 		/// </summary>
 		/// <param name="tempPath">Directory to place temporary files (will automatically 
 		/// create a directory if it doesn't exist)</param>
@@ -623,16 +657,17 @@
 								{
 									// JPEG 2000 output falls back to JPEG when the final size,
 									// resized or original, is under 30 pixels on either side.
-									if((!args.Resize.IsEmpty && (args.Resize.Width<30 || args.Resize.Height<30))
-										|| (args.Resize.IsEmpty && (image.Width<30 || image.Height<30)))
+									// A width or height of 0 in Resize is resolved from the
+									// image's aspect ratio before the limits are checked.
+									Size finalSize=args.Resize.IsEmpty ? image.Size : GetProportionalSize(image.Size, args.Resize);
+									if(finalSize.Width<30 || finalSize.Height<30)
 									{
 										args.ImageFormat=ImageFormatEnum.Jpeg;
 
 										WriteToCompressionLog("JPEG 2000 only can compress images larger than 30x30 pixels. JPEG compression will be used instead");
 									}
 
-									if((!args.Resize.IsEmpty && (args.Resize.Width>3072 || args.Resize.Height>3072))
-										|| (args.Resize.IsEmpty && (image.Width>3072 || image.Height>3072)))
+									if(finalSize.Width>3072 || finalSize.Height>3072)
 									{
 										args.ImageFormat=ImageFormatEnum.Jpeg;
 										WriteToCompressionLog("JPEG 2000 can only compress images smaller than 3072x3072 pixels. JPEG compression will be used instead");
@@ -649,7 +684,10 @@
 									{
 										int oldWidth=image.Width;
 										int oldHeight=image.Height;
-										Bitmap thumb=(Bitmap)ResizeUsingLibrary(image, args.Resize, ResizeMethod);
+										// A 0 width or height in Resize keeps the aspect ratio;
+										// args.Resize itself is left as the caller set it.
+										Size targetSize=GetProportionalSize(image.Size, args.Resize);
+										Bitmap thumb=(Bitmap)ResizeUsingLibrary(image, targetSize, ResizeMethod);
 										// The caller's bitmap is disposed here and replaced, so
 										// the Bitmap passed to Process must not be used
 										// afterwards.
@@ -657,7 +695,7 @@
 										image=thumb;
 										image.SetResolution(72, 72);
 										rargs.Resized=true;
-										WriteToCompressionLog("Input image resized from "+oldWidth+"x"+oldHeight+" to "+args.Resize.Width+"x"+args.Resize.Height);
+										WriteToCompressionLog("Input image resized from "+oldWidth+"x"+oldHeight+" to "+targetSize.Width+"x"+targetSize.Height);
 									}
 
 									// if cropping enabled
@@ -865,7 +903,8 @@
 		/// is found, the image will be treated as the standard formats. Default
 		/// processing is JPEG output, highest quality and if 
 		/// the file size is larger than the original the original is used instead 
-		/// with its extension changed with `Resized` set to false.
+		/// with its extension changed with `Resized` set to false. A Resize with a width or
+		/// height of 0 scales the image to the other dimension, keeping its aspect ratio.
 		/// </summary>
 		/// <param name="tempPath">Directory to place temporary files (will automatically 
 		/// create a directory if it doesn't exist)</param>
